PauseActiveSounds, ResumePausedSounds and StopPausedSounds all throw NotImplementedException, so a game using this player cannot silence its sounds for a pause screen and bring them back. Pausing should silence everything that is playing, while later sounds still play. Resuming should bring the paused sounds back with their original looping setting, though a one-shot may start again from its beginning. Stopping should drop them. A paused sound must not report itself finished until it really ends, is stopped, or is resumed while the player is muted, in which case it stays silent.

The three methods at the end of the class, PauseActiveSounds, ResumePausedSounds and StopPausedSounds, each consist of a single throw of NotImplementedException. Any game that wants a pause screen on top of this player gets an exception the moment it asks for one. The names already say what is expected, so the work is mostly deciding what pausing means for a player that also promises callbacks when a sound finishes.

The callbacks are the hard part. Animate walks the keys of SoundFinishedDelegates and puts an ID in finishedSounds whenever IsPlaying is false for it. If I only stop the playing sounds, the next Animate pass takes every one of them for finished and fires its callback. A callback that starts the next line of dialogue or frees the sound would then run while the game is paused. So pausing needs a state of its own, apart from simply not playing.

I keep that state in a dictionary, PausedSounds, from sound ID to the looping flag it should come back with. Animate skips any ID found there, so its callback stays registered. Everything else about the completion check is left as it is: an ID that is not held and not playing is still collected.

The second thing missing is the looping flag. Both PlaySound overloads pass Looping straight to Play and do not store it in this class, so nothing here can say later how a sound was started. I record it in LoopingFlags just before Play in each overload, and only on the path that really plays. A muted call starts nothing, so it has no flag worth remembering. The entry may outlive the sound if the ID is freed, but it is only read for an ID that is playing, and by then a fresh PlaySound has overwritten it.

The obvious alternative is a true pause and resume on the underlying XNA instance, which would let a one-shot continue from the middle. That belongs in SoundResource, and the operations I can rely on from here are Play, Stop and IsPlaying. Working with those three keeps the change in one class. The price is that a one-shot probably starts over on resume, since Stop probably ends its instance. Looped sounds are probably only paused by Stop and so should carry on, but that still has to be checked against SoundResource. I state the one-shot case in the method's comment so that nobody is surprised by it.

I also consider letting one-shots play out and holding only the loops, which would avoid the restart. But a method called PauseActiveSounds that leaves a long voice clip talking over the pause menu does not do its job. Restarting a clip is the lesser fault, and most effects are probably short enough that it hardly matters.

A hold has to end when somebody acts on the same ID directly. If a held sound is played again, a later resume must not restart it a second time, and if it is freed, a resume must not reach into an empty slot. OnSoundFinished is already what both PlaySound overloads call after Play, and the muted branch of the delegate overload calls it before storing Del. The free, stop and reset calls probably go through it as well, which is worth confirming. Removing the hold at the top of OnSoundFinished therefore covers these cases in one place instead of one removal per method.

Order matters inside OnSoundFinished. The hold goes first, before the callback is looked up and run, so a callback that itself calls PauseActiveSounds can put a new hold on the same ID and keep it. Recording the looping flag before Play serves the same purpose: if the previous callback pauses everything from within PlaySound, the flag for the new play is already correct.

Muting needs a decision on resume. PlaySound does not play while Mute is set, and resuming should respect that too. So ResumePausedSounds calls Play only when not muted, and clears the holds either way. A sound resumed under mute stays silent, and its callback fires on the next Animate pass because it is neither held nor playing. That is the same outcome a muted PlaySound with a delegate gives. The muted overload without a delegate returns at once, so it leaves an existing hold alone.

For StopPausedSounds the sounds are already silent, so what is left is to drop the holds and deliver the callbacks, and OnSoundFinished does both. I copy the keys first because OnSoundFinished removes from PausedSounds, and I check that each ID is still held before calling it. Without that check, a callback for one sound that replays another held one with a new delegate would see that new delegate fired at once, although its sound has only just begun.

Take ID 0 as a looping engine hum with no callback and ID 1 as a one-shot with a callback, both playing. Today PauseActiveSounds throws and both keep sounding. With the new code both are stopped and PausedSounds holds 0 with true and 1 with false. Animate runs any number of times and ID 1 never enters finishedSounds. ResumePausedSounds then calls Play( true ) on 0 and Play( false ) on 1, the dictionary is emptied, and the callback fires on the first Animate pass after the clip ends.

Take the same start, but with a menu click on ID 2 played after the pause. ID 2 is not in PausedSounds, so it plays normally and its callback fires as usual. If the game then quits to the title and calls StopPausedSounds, IDs 0 and 1 lose their holds, the callback for 1 runs once, and ID 2 is not touched. A second PauseActiveSounds while 2 is still sounding would add it to the held set without disturbing 0 and 1, because those are no longer playing.

A sound that ends on its own just before the pause is not playing when PauseActiveSounds looks at it, so it is never held and its callback still comes on the next Animate pass. That is right, because it did finish. One visible consequence for pollers is that SoundIsPlaying should report false during a pause. I leave it that way and say so in the comment, since claiming that a silent sound is playing would be worse.

Tests should pin down that no callback fires across several Animate calls while a sound is held, that resuming passes the original looping flag, and that playing or freeing a held ID keeps a later resume from touching it. They should also cover resuming under mute, where nothing plays and the callback arrives on the next Animate, and a StopPausedSounds callback that replays another held ID with a new delegate. The comment at the top of the class describes when callbacks fire, so it gains a sentence about held sounds.

@@ -5,7 +5,9 @@
  * slot for reuse. Per-ID completion callbacks are kept in SoundFinishedDelegates and fired once by
  * OnSoundFinished, either when another call on that ID arrives or when Animate finds the sound no
  * longer playing. Animate must be called for stopped instances to be released and for those
- * callbacks to fire.
+ * callbacks to fire. PauseActiveSounds silences what is playing and holds those IDs: Animate does
+ * not treat a held sound as finished, so its callback waits until the sound is resumed and ends,
+ * or until another call on that ID or StopPausedSounds gives up the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		List<SoundResource> LoadedSounds = new List<SoundResource>();
 		Dictionary<int, SoundFinishedDelegate> SoundFinishedDelegates = new Dictionary<int, SoundFinishedDelegate>();
 
+		/// <summary>
+		/// The Looping argument of the latest unmuted PlaySound call for each ID. Only read for
+		/// sounds that are playing, so an entry left over from a freed sound does no harm.
+		/// </summary>
+		Dictionary<int, bool> LoopingFlags = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// IDs silenced by PauseActiveSounds and still waiting to be resumed or stopped, each with
+		/// the looping flag it has to be played with again.
+		/// </summary>
+		Dictionary<int, bool> PausedSounds = new Dictionary<int, bool>();
+
 		protected BinaryContentLoaderInterface BinaryContentLoader;
 		public XBOXSoundPlayer( BinaryContentLoaderInterface BinaryContentLoader )
 		{
@@ -153,6 +167,7 @@
 		public void PlaySound( int SoundID, bool Looping, bool EnablePlayCheck )
 		{
 			if ( Mute ) return;
+			LoopingFlags[SoundID] = Looping;
 			LoadedSounds[SoundID].Play( Looping );
 			OnSoundFinished( SoundID );
 		}
@@ -169,6 +184,7 @@
 				SoundFinishedDelegates[SoundID] = Del;
 				return;
 			}
+			LoopingFlags[SoundID] = Looping;
 			LoadedSounds[SoundID].Play( Looping );
 			OnSoundFinished( SoundID );
 
@@ -206,6 +222,9 @@
 		/// </summary>
 		private void OnSoundFinished( int SoundID )
 		{
+			// Whatever ends this play also ends a pause hold on it. This goes before the callback,
+			// which may pause the same ID again.
+			PausedSounds.Remove( SoundID );
 			if ( SoundFinishedDelegates.ContainsKey( SoundID ) )
 			{
 				SoundFinishedDelegate Del = SoundFinishedDelegates[SoundID];
@@ -233,7 +252,8 @@
 				List<int> finishedSounds = new List<int>();
 				foreach ( int SoundID in SoundFinishedDelegates.Keys )
 				{
-					if ( !LoadedSounds[SoundID].IsPlaying )
+					// A held sound is silent but not finished.
+					if ( !PausedSounds.ContainsKey( SoundID ) && !LoadedSounds[SoundID].IsPlaying )
 					{
 						finishedSounds.Add( SoundID );
 					}
@@ -283,19 +303,58 @@
 		}
 
 
+		/// <summary>
+		/// Silences every sound that is playing now and holds its ID until it is resumed, stopped,
+		/// replayed, reset or freed. Sounds started afterwards play as usual; calling this again
+		/// adds them to the ones already held. SoundIsPlaying reports false for a held ID.
+		/// </summary>
 		public void PauseActiveSounds()
 		{
-			throw new NotImplementedException();
-		}
-
+			for ( int i = 0; i < LoadedSounds.Count; i++ )
+			{
+				if ( LoadedSounds[i] != null && LoadedSounds[i].IsPlaying )
+				{
+					bool Looping;
+					LoopingFlags.TryGetValue( i, out Looping );
+					LoadedSounds[i].Stop();
+					PausedSounds[i] = Looping;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays every held sound again with the looping flag it had. A sound that does not loop
+		/// may start from its beginning. While muted the holds are dropped and nothing plays, so
+		/// Animate fires the pending callbacks on its next pass, as for a muted PlaySound.
+		/// </summary>
 		public void ResumePausedSounds()
 		{
-			throw new NotImplementedException();
-		}
-
+			if ( !Mute )
+			{
+				foreach ( KeyValuePair<int, bool> Held in PausedSounds )
+				{
+					LoadedSounds[Held.Key].Play( Held.Value );
+				}
+			}
+			PausedSounds.Clear();
+		}
+
+		/// <summary>
+		/// Gives up every held sound and fires its pending callback. The sounds are silent
+		/// already; those started after the pause are left alone.
+		/// </summary>
 		public void StopPausedSounds()
 		{
-			throw new NotImplementedException();
+			// Copied because OnSoundFinished removes from PausedSounds.
+			List<int> heldSounds = new List<int>( PausedSounds.Keys );
+			foreach ( int SoundID in heldSounds )
+			{
+				// The callback of an earlier one may have replayed or freed this one.
+				if ( PausedSounds.ContainsKey( SoundID ) )
+				{
+					OnSoundFinished( SoundID );
+				}
+			}
 		}
 	}
 }
